An asset fetched through ResMgr depends on what was fetched earlier under the same path. Once a path has been loaded as one type, asking for it as another type, say a texture and then a sprite, hands back the first asset, which is the wrong type. Typed loads from asset bundles have a similar gap: they look an asset up by name only and come back empty if another type matches first. Every request should honour the type it names, whatever was loaded before. If a Resources path has no asset of that type, the request should fail as a missing file does.

The cache in ResMgr is a single dictionary from path to asset, while every request into it carries two facts: the path and the type. Load passes both to Resources.Load, but stores the result under the path alone. From then on the type is forgotten, and the first caller to touch a path decides what everybody else gets from it.

Resources paths have no extension, so one path can legitimately stand for several assets. A prefab and a texture with the same name in the same folder share a path. An image imported as a sprite is the commonest case: the same path yields a Texture2D when asked for as a texture and a Sprite when asked for as a sprite. ControllerResultWin fetches its character image as a Texture, so an image that another screen wants as a Sprite is a quite ordinary way to reach this.

Take the path "UI/Face01", an image imported as a sprite. Refrence with typeof(Texture) finds nothing cached, calls Load, and returns the Texture2D. Refrence with typeof(Sprite) then finds the path in resDic and returns the same Texture2D without looking at t at all. The generic form probably converts the result with a cast that yields null, so its caller sees a missing sprite although the sprite exists. Swap the two calls and it is the texture that goes missing. A result that depends on which screen opens first is hard to trace.

Copy has the same flaw, because its first branch also tests only the path and instantiates resDic[fullPath]. With a texture cached first, a request for a GameObject under that path clones the texture. SetSoundVolume then receives the result of an as-cast to GameObject, which is null, so nothing at that point flags the mistake.

The cure is to make the type part of what identifies a cached asset. I keep the outer dictionary keyed by path and give each path a small dictionary from requested type to asset. A flat dictionary with a combined key would also work, but Unload and ContainKey speak only of paths, and would then need to scan every key for a match. With the nested shape, ContainKey keeps its one-line lookup, and dropping a path's entry drops all of its types together.

I also consider keeping one asset per path and reloading when the cached one does not fit the requested type. That gives correct answers, but two callers alternating between a texture and a sprite would evict each other's entry and go back to Resources each time. It would also break the idea that an entry stays until Unload or UnloadAll, which the comment on the field promises.

A further choice is whether a lookup should accept any cached asset that is an instance of the requested type, or only one stored under exactly that type. The looser match saves a load when someone asks for Texture and then Texture2D. But it brings order back in: a request for plain UnityEngine.Object would return whichever asset happened to be cached first. I use the exact type. The cost is one extra Resources.Load the first time each type is requested, and for Texture and Texture2D both entries should simply refer to the same loaded asset.

With that in place, "UI/Face01" behaves the same in either order. The Texture request misses, loads the Texture2D and stores it under typeof(Texture). The Sprite request finds the path but no entry for typeof(Sprite), so TryGetCached returns false, Load asks Resources for a Sprite, and the path now holds two assets. Repeating either request returns the object already stored for it. Only the lookup decides a hit, and Load, Copy and Refrence all go through that one method, so they cannot disagree about what counts as cached.

Failure needs some care. Today a type that Resources lacks throws "not found File:" plus the path if nothing is cached, yet quietly returns an asset of another type if something is. After the change both situations throw the same exception from Load with the same text. That is a visible difference for a caller who asks for the wrong type and has been getting some object or null back, but it is the answer that same caller already gets on a fresh start, so I take it as the right one. Load also creates the inner dictionary only after the asset has been found. Otherwise a failed request would leave an empty entry behind, and ContainKey would claim a path that holds nothing.

Load now returns the asset it finds or loads, which lets Refrence become a single call to it; the two branches there did nothing beyond fetching from the cache before or after loading. Copy keeps its two branches, because the cached branch is where the clone is made and the volume is set. After a load the entry sits under exactly the path and type that Copy looks up again, so the second pass is bound to hit.

ContainKey and Unload keep their signatures and their path-wide meaning. ContainKey answers true when the path is cached under any type, which matches what it says now for every path that has been loaded. What it no longer implies is that the next request for that path is served from memory, since that request may name a new type. I put both points in comments on the methods, so that nobody reads a true result as a promise about one particular type.

The bundle side loses the type in a different place. LoadAsset<Type_> calls m_AssetBundle.LoadAsset(subName) without a type and then casts with as Type_. For the path "UI/Popups/Face01" it opens bundle "ui" and asks for "Face01"; if the bundle answers with the texture, a request for a Sprite turns into null. Unity's bundle API also takes a type next to the name, so passing it lets the bundle choose the right asset. This rests on m_AssetBundle being Unity's own AssetBundle, which its use here strongly suggests.

The two LoadAsset methods repeat the same path splitting and bundle lookup. I move that into one typed overload, which both of them call: the generic one with typeof(Type_), the plain one with typeof(UnityEngine.Object), which is what Unity's untyped call means anyway. The splitting rules stay as they are, including the lowercased bundle name and the asset name taken after the last slash. A bundle asset that does not exist in the requested type still comes back as null rather than throwing, because the bundle methods never had the Resources exception and the need here does not call for one.

Tests should pin the order independence first: a fixture image imported as a sprite, requested as Texture then Sprite and again the other way round, each time with Unload in between, should give the right type all four times. A repeated Refrence for the same type should return the same object. A request for a type the path lacks should throw both on an empty cache and after another type has been cached, and ContainKey should stay false if only the failed request has been made. After Unload, ContainKey should be false even when two types were held. For bundles, a bundle holding a prefab and a texture of the same name should yield each one through its own typed call.

@@ -1,7 +1,8 @@
 /*
- * A singleton resource cache over Resources.Load keyed by path. It returns either the cached asset
- * or a new instance of it. It also loads assets from asset bundles that are already loaded, and
- * sets effect volume on the audio sources of new instances.
+ * A singleton resource cache over Resources.Load keyed by path and requested type, so that assets
+ * of different types sharing one path are kept apart. It returns either the cached asset or a new
+ * instance of it. It also loads assets from asset bundles that are already loaded, and sets effect
+ * volume on the audio sources of new instances.
  */
 using UnityEngine;
 using System;
@@ -13,30 +14,61 @@
     {
 
         /// <summary>
-        /// Cache of assets loaded from Resources; an entry stays until Unload or UnloadAll.
-        /// </summary>
-        private Dictionary<string, UnityEngine.Object> resDic = new Dictionary<string, UnityEngine.Object>();
+        /// Cache of assets loaded from Resources, by path and then by the type they were requested
+        /// as; an entry stays until Unload or UnloadAll. A path is present only while it holds at
+        /// least one asset.
+        /// </summary>
+        private Dictionary<string, Dictionary<System.Type, UnityEngine.Object>> resDic = new Dictionary<string, Dictionary<System.Type, UnityEngine.Object>>();
         private Dictionary<string, UnityEngine.Object> objPool = new Dictionary<string, UnityEngine.Object>();
 
 
         /// <summary>
-        /// Loads only when the path is not cached, and throws if Resources has no asset of that
-        /// path and type.
-        /// </summary>
-        void Load(string fullPath, System.Type t)
-        {
-
-            if (false == resDic.ContainsKey(fullPath))
-            {
-                UnityEngine.Object retObj = Resources.Load(fullPath, t);
-                if (retObj == null)
-                {
-                    throw (new System.Exception("not found File:" + fullPath));
-                }
-                resDic.Add(fullPath, retObj);
-            }
-        }
-
+        /// Finds the asset cached for exactly this path and type. An asset cached for the same path
+        /// under another type is not a hit, so the result never depends on the order of requests.
+        /// </summary>
+        bool TryGetCached(string fullPath, System.Type t, out UnityEngine.Object asset)
+        {
+            Dictionary<System.Type, UnityEngine.Object> typeDic;
+            if (resDic.TryGetValue(fullPath, out typeDic))
+            {
+                return typeDic.TryGetValue(t, out asset);
+            }
+            asset = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the asset of that path and type. Loads only when it is not cached, and throws if
+        /// Resources has no asset of that path and type.
+        /// </summary>
+        UnityEngine.Object Load(string fullPath, System.Type t)
+        {
+            UnityEngine.Object retObj;
+            if (TryGetCached(fullPath, t, out retObj))
+            {
+                return retObj;
+            }
+
+            retObj = Resources.Load(fullPath, t);
+            if (retObj == null)
+            {
+                throw (new System.Exception("not found File:" + fullPath));
+            }
+
+            // The path is registered only after a successful load, so ContainKey stays truthful.
+            Dictionary<System.Type, UnityEngine.Object> typeDic;
+            if (false == resDic.TryGetValue(fullPath, out typeDic))
+            {
+                typeDic = new Dictionary<System.Type, UnityEngine.Object>();
+                resDic.Add(fullPath, typeDic);
+            }
+            typeDic.Add(t, retObj);
+            return retObj;
+        }
+
+        /// <summary>
+        /// Drops every asset cached for the path, whatever type it was requested as.
+        /// </summary>
         public void Unload(string fullPath)
         {
             if (resDic.ContainsKey(fullPath) == true)
@@ -61,6 +93,10 @@
             Resources.UnloadUnusedAssets();
         }
 
+        /// <summary>
+        /// True when the path is cached under any type; a request for a type not yet cached still
+        /// goes to Resources.
+        /// </summary>
         public bool ContainKey(string fullPath)
         {
             return resDic.ContainsKey(fullPath);
@@ -68,15 +104,16 @@
 
 
         /// <summary>
-        /// A cached path is instantiated directly. Otherwise the asset is loaded and Copy runs
-        /// again, and this time it takes the cached branch.
+        /// An asset cached for this path and type is instantiated directly. Otherwise the asset is
+        /// loaded and Copy runs again, and this time it takes the cached branch.
         /// </summary>
         public UnityEngine.Object Copy(string fullPath, System.Type t)
         {
             UnityEngine.Object retObj = null;
-            if (resDic.ContainsKey(fullPath))
+            UnityEngine.Object asset;
+            if (TryGetCached(fullPath, t, out asset))
             { //메모리안에 존재 할 때
-                retObj = UnityEngine.Object.Instantiate(resDic[fullPath]);
+                retObj = UnityEngine.Object.Instantiate(asset);
                 SetSoundVolume(retObj as GameObject);
             }
             else
@@ -96,21 +133,12 @@
         }
 
         /// <summary>
-        /// Returns the shared cached asset; Load throws when the path does not exist.
+        /// Returns the shared cached asset of that path and type; Load throws when Resources has
+        /// no such asset.
         /// </summary>
         public UnityEngine.Object Refrence(string fullPath, System.Type t)
         {
-            UnityEngine.Object retObj = null;
-            if (resDic.ContainsKey(fullPath))
-            { //메모리안에 존재 할 때
-                retObj = resDic[fullPath];
-            }
-            else
-            { //메모리안에 존재하지 않을때
-                Load(fullPath, t);
-                retObj = resDic[fullPath];
-            }
-            return retObj;
+            return Load(fullPath, t);
         }
 
         public Type_ Copy<Type_>(string _fullPath) where Type_ : UnityEngine.Object
@@ -142,27 +170,31 @@
         }
         #region AssetBundle 버전------------------
         /// <summary>
+        /// Loads the bundle asset of that path, whatever its type.
+        /// </summary>
+        public UnityEngine.Object LoadAsset(string dbPath)
+        {
+            return LoadAsset(dbPath, typeof(UnityEngine.Object));
+        }
+
+        /// <summary>
         /// The bundle name is the lowercased text before the first slash, and the asset name is the
-        /// text after the last slash: "UI\Popups\Ok" becomes bundle "ui" and asset "Ok".
-        /// </summary>
-        public UnityEngine.Object LoadAsset(string dbPath)
+        /// text after the last slash: "UI\Popups\Ok" becomes bundle "ui" and asset "Ok". The type
+        /// picks between assets of the same name; the result is null when none has that type.
+        /// </summary>
+        UnityEngine.Object LoadAsset(string dbPath, System.Type t)
         {
             dbPath = dbPath.Replace("\\", "/");
             string name = dbPath.Substring(0, dbPath.IndexOf("/")).ToLower();
             string subName = dbPath.Substring(dbPath.LastIndexOf("/") + 1);
             string url;
             AssetBundles.LoadedAssetBundle asset = AssetBundles.AssetBundleManager.GetLoadedAssetBundle(name, out url);
-            return (UnityEngine.Object)asset.m_AssetBundle.LoadAsset(subName);
+            return (UnityEngine.Object)asset.m_AssetBundle.LoadAsset(subName, t);
         }
 
         public Type_ LoadAsset<Type_>(string dbPath) where Type_ : UnityEngine.Object
         {
-            dbPath = dbPath.Replace("\\", "/");
-            string name = dbPath.Substring(0, dbPath.IndexOf("/")).ToLower();
-            string subName = dbPath.Substring(dbPath.LastIndexOf("/") + 1);
-            string url;
-            AssetBundles.LoadedAssetBundle asset = AssetBundles.AssetBundleManager.GetLoadedAssetBundle(name, out url);
-            return asset.m_AssetBundle.LoadAsset(subName) as Type_;
+            return LoadAsset(dbPath, typeof(Type_)) as Type_;
         }
 
         #endregion ----------------------------
